In the library list rows, the database and material tags stack leftward from the right edge with nothing to stop them. A section found in several databases gets a long tag, which pushes the material tag into the space of the aliases on the same line.

Keep both tags within the right-hand column. The material tag has priority. When the database tag is too long, show as many whole names as fit plus a count of the rest, such as "EU,UK +4"; failing that, cut the text with an ellipsis. Draw no tag at all when it has no text or no room. Rows whose tags already fit must look the same.

The tags are drawn by hand in paint. The database tag goes first, against tagsRight, and drawLabel returns the left edge of its fill, which becomes the right edge for the material tag. That chaining is neat, but it only knows where the strip begins on the right. Nothing in paint or drawLabel says how far left the tags may go, so their extent depends entirely on how long the two texts are.

The layout does have a natural limit. LayoutSubviews splits the space right of the icon 60/40 with a margin in between, and the right label starts at rightLabel1Left. The tags sit directly under that label, since tagsTop is the bottom of the left label. The aliases take the left part of the same line. So the tags belong in the right column, and the missing piece is simply that the column's left edge is never handed to paint.

The database text is the one likely to grow. It is a comma-separated string, so every further database adds a name to it, while the material text is a single category name and probably stays short. The order of drawing makes this worse: the long tag sits on the right, and the short one is pushed out to the left, over the aliases.

Take the layout's own example of width 200 and margin 8, which leaves 72 for the right column. Assume a font that measures 4 per character, a horizontal padding of 4 and a TinyMargin of 2. A tag then costs its text width plus 10. With the database text "EU,UK,US,JP,CN,IN" and the material text "Steel", the database tag takes 68 plus 10, or 78, and the material tag takes 20 plus 10, or 30. Today the material fill therefore begins 108 left of tagsRight. The column and its margin account for only 80 of that, so the last 28 lie in the aliases' space.

With the new code the material tag is settled first and keeps its 30, leaving 42 for the database tag. Five names with "+1" need 78, four with "+2" need 66, and three with "+3" need 54, so all of them are rejected. "EU,UK +4" is 8 characters, measures 32 and costs exactly 42, so it is accepted. The two tags together fill 72, and the material fill starts exactly at tagsLeft. The comparison has to be less-than-or-equal for that case to work, because an exact fit is still a fit.

For a short pair such as "EU" and "Steel", the costs are 18 and 30, 48 in total. Both texts come back unchanged from the fitting step, and drawLabel receives the same strings, the same right edge and the same top as today. The database fill still starts 18 left of tagsRight and the material fill 48 left. Ordinary rows therefore keep their appearance, which matters because most rows probably look like this.

I give the material tag first claim on the width for two reasons. It is the short one, so protecting it costs little, and it loses its meaning quickly when cut. The database text degrades well, because a list can drop whole names and still tell the reader how many are hidden. The drawing order stays as it is, with the database tag on the right; only the order in which the widths are decided is reversed.

I considered letting the font shrink to fit, since the labels in this row adjust their size to their width. The tags are not label views, though. They are painted with a fixed small font, and shrinking a long list of databases into a narrow column would soon make it unreadable. Clipping the drawing at the column edge would also keep it off the aliases, but it would slice through the material tag, the one I most want to keep. Showing fewer names with a count is the more useful result.

Fitting happens in paint rather than when the text is assigned, because it needs a text measurement and the current column width. Both are at hand there: the graphics object can measure, and the strip edges come from the latest layout. If the row is resized, the next paint works from the new edges without any stored shortened text to refresh. The full dbLabel and materialLabel remain untouched in their fields, so widening the row brings the hidden names back.

The cost is some extra measuring. A pair that fits needs one more measurement per text than today, apart from a second one for the accepted material text. Only a text that is too long goes through the loops, with one measurement per dropped name or character. These strings are short, so a linear search from the longest candidate downward is fine, and it stops at the first that fits. A binary search would save little and be harder to read.

The names are recovered by splitting the joined text at its commas. That keeps the change inside the drawing code and leaves the stored label alone. A database name that itself contains a comma would be counted as two, which I accept, because the joined text already cannot tell those apart for the reader either. When not even one name with a count fits, or there is only one name, the text is cut character by character and closed with an ellipsis, after trimming a trailing space or comma so it does not end in "EU,…".

There is an end to that as well. If not even one character and the ellipsis fit, the fitted text is empty, and drawLabel must then draw nothing and pass the right edge through unchanged. Without that check it would still fill a rectangle made only of padding, a small coloured sliver. The present code does exactly this whenever a text is empty, so rows with an empty label lose that sliver too. tagWidth has to agree with it and count an empty text as zero, otherwise the database tag would give up room to a material tag that is not there.

Before the first layout all three strip values are zero, so the available width is zero and any text fits down to nothing. A very narrow row could make the column width negative; every candidate is then rejected and the result is again empty, so no special case is needed. For callers nothing moves: the list view creates the cell without arguments and casts to it, and the new members are all private.

A test should paint into a recording graphics object with a fixed width per character and look at the filled rectangles and drawn strings. It should pin the six-name case above, including that the leftmost fill does not pass tagsLeft, and the short pair with its positions unchanged. I would add a single long name that ends in an ellipsis, an empty material text that produces no fill and leaves the database tag the whole column, and a column too narrow for anything, where nothing is drawn.

@@ -48,9 +48,10 @@
     string dbLabel = "";
     color? materialColor;
     /// <summary>
-    /// Right edge and top of the tag strip, set by LayoutSubviews and read by paint; both are zero
-    /// until the first layout.
-    /// </summary>
+    /// Left edge, right edge and top of the tag strip, set by LayoutSubviews and read by paint; all
+    /// three are zero until the first layout.
+    /// </summary>
+    double tagsLeft;
     double tagsRight;
     double tagsTop;
     check_percentages? scores = null;
@@ -147,7 +148,8 @@
         var rightAnchor = bounds.Width - Presentation.Current.Margin;
         var width = rightAnchor - iconView.frame.Right - margin;
         // The space right of the icon is split 60/40 with a margin between the parts; for example,
-        // width 200 and margin 8 give 120 for the left labels and 72 for the right label.
+        // width 200 and margin 8 give 120 for the left labels and 72 for the right label and the
+        // tags below it.
         var leftLabelWidth = 0.6 * width;
         var rightLabel1Width = width - leftLabelWidth - margin;
         var rightLabel1Left = rightAnchor - rightLabel1Width;
@@ -157,6 +159,9 @@
         // share a row.
         rightLabel1.frame = new rectangle(rightLabel1Left, leftLabel.frame.Bottom - bigLabelHeight, rightLabel1Width, bigLabelHeight).roundedValues();
         this.tagsTop = leftLabel.frame.Bottom;
+        // The aliases share the line with the tags, so the tags may not reach further left than
+        // the right label does.
+        this.tagsLeft = rightLabel1Left;
         this.tagsRight = rightAnchor;
     }
     public override void setSelected(bool value)
@@ -198,16 +203,22 @@
         // tagsTop.
         var top = this.tagsTop - padding.Y;
         ScoreIndicatorRender.renderHeatMap(g, frame, scores);
+        // The material tag is short and gets its room first; the database tag, which grows with
+        // every database, has to make do with what is left.
+        var available = tagsRight - tagsLeft;
+        var materialText = truncateLabel(g, materialLabel, available, padding);
+        var dbText = fitDbLabel(g, dbLabel, available - tagWidth(g, materialText, padding), padding);
         // The database tag sits at the right edge; its fill's left edge becomes the right edge of
         // the material tag, so the tags stack leftward.
-        var x = drawLabel(g, dbLabel, foreground, background, tagsRight, top, padding);
-        drawLabel(g, materialLabel, foreground, background, x, top, padding);
+        var x = drawLabel(g, dbText, foreground, background, tagsRight, top, padding);
+        drawLabel(g, materialText, foreground, background, x, top, padding);
     }
 
     /// <summary>
     /// Places the text so that its padded fill ends TinyMargin left of right (right - dx - size.X -
     /// padding.X + size.X + padding.X), then returns the fill's left edge so callers can chain
-    /// tags.
+    /// tags. An empty text draws nothing and returns right unchanged. The room taken must match
+    /// tagWidth.
     /// </summary>
     private double drawLabel(IGraphics g,
         string text,
@@ -217,6 +228,11 @@
         double top,
         Vector padding)
     {
+        if (text.Length == 0)
+        {
+            return right;
+        }
+
         var font = Presentation.Current.SmallFont;
         var size = g.MeasureString(text, font);
         var dx = Presentation.Current.TinyMargin;
@@ -228,6 +244,69 @@
     }
 
     /// <summary>
+    /// The horizontal room drawLabel uses for a text, including the gap to its right. For example,
+    /// a text 30 wide with padding 4 and TinyMargin 2 takes 40; an empty text takes none.
+    /// </summary>
+    private static double tagWidth(IGraphics g, string text, Vector padding)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        var size = g.MeasureString(text, Presentation.Current.SmallFont);
+        return size.X + 2 * padding.X + Presentation.Current.TinyMargin;
+    }
+
+    /// <summary>
+    /// Shortens the comma separated database names to the available room. Whole names are dropped
+    /// from the end and replaced by their count, so "A,B,C" becomes "A,B +1" and then "A +2"; if
+    /// that is still too wide, the text is truncated.
+    /// </summary>
+    private static string fitDbLabel(IGraphics g, string text, double available, Vector padding)
+    {
+        if (tagWidth(g, text, padding) <= available)
+        {
+            return text;
+        }
+
+        var names = text.Split(',');
+        for (var kept = names.Length - 1; kept > 0; kept--)
+        {
+            var candidate = string.Join(",", names, 0, kept) + " +" + (names.Length - kept);
+            if (tagWidth(g, candidate, padding) <= available)
+            {
+                return candidate;
+            }
+        }
+
+        return truncateLabel(g, text, available, padding);
+    }
+
+    /// <summary>
+    /// Cuts characters from the end and adds an ellipsis until the tag fits the available room;
+    /// returns an empty text when not even one character fits.
+    /// </summary>
+    private static string truncateLabel(IGraphics g, string text, double available, Vector padding)
+    {
+        if (tagWidth(g, text, padding) <= available)
+        {
+            return text;
+        }
+
+        for (var length = text.Length - 1; length > 0; length--)
+        {
+            var candidate = text.Substring(0, length).TrimEnd(' ', ',') + "…";
+            if (tagWidth(g, candidate, padding) <= available)
+            {
+                return candidate;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Drops null designations and puts SI before FPS when preferMetric, otherwise FPS first. The
     /// first entry is the main text; aliases are the localized additional attributes followed by
     /// the remaining designations. For example, with both SI names null and FPS names "A" and "B",
